The numeric attribute holders can only be overwritten with a finished number. Every caller that raises or lowers one has to do the sum itself, and a loss larger than an unsigned attribute's present number wraps round to a huge one. There is also no way to say that an attribute has a ceiling, or for the signed kind a floor. Let a holder optionally be given limits it never leaves, and let callers raise or lower it directly and learn how much really changed. Holders without limits must store and return exactly what they do today.

The three mixers hold one number each and offer a single way to change it, the Value setter, which stores what it is given and calls EncodeValue. That is enough for an attribute that always arrives as a finished number, but thin for one that goes up and down, because the sum and its limits are left to whoever calls.

The sharpest case is unsigned. Take a UintMixer holding 300 and a loss of 500. The natural caller code is Value -= 500, and uint arithmetic gives 4294967096. The setter has no opinion on that, so it stores the number and encodes it as a perfectly consistent value. UlongMixer does the same on a larger scale: 5 less 8 becomes 18446744073709551613. IntMixer can go below zero without harm, but adding 1 to 2147483647 lands on -2147483648.

The second gap is the ceiling. If an attribute should stop at 1000, nothing in the mixer can record that, so a gain of 250 on 900 stores 1150 unless the caller remembers to compare first. Each caller that forgets produces a number that is wrong but looks ordinary.

Clamping in the setter alone is not enough. In Value -= 500 the subtraction is finished before the setter runs, so the setter sees 4294967096 and cannot tell it from a real large number. With a ceiling of 1000 it would even turn a fatal loss into a full 1000. The subtraction therefore has to happen inside the mixer, where the present number and the amount are still separate. That is why I want both things together: limits that the setter applies, and Add and Subtract that work out the result without ever leaving the type.

Another route is to pass a limit with every call and store nothing. It is smaller, but a plain assignment to Value would then ignore the limit, and each caller would have to know it again. A limit belongs to the attribute, so I keep it on the mixer, and the setter becomes the one place that enforces it for assignments and for the new methods alike.

The signed and unsigned types need slightly different shapes. For the unsigned ones the floor is always zero, so a Maximum property says everything. IntMixer needs two ends, and setting them one at a time could pass through a moment where the lower end is above the upper one. SetRange takes both at once and throws an ArgumentException when they are the wrong way round, which is a programming mistake rather than a game state. System is already imported for that type.

IntMixer also gets by with Add alone, since a negative amount lowers the number. The sum of two ints can pass the int limits, so I make it in long, clamp it there and only then cast back. At 2147483647 with an amount of 1 the long sum is 2147483648, the default upper end brings it back to 2147483647, and Add returns 0.

For the unsigned types a wider type is no general answer, because ulong has nothing convenient above it. Comparing before calculating works for both. Add takes the room left under Maximum and adds the smaller of that and the amount; Subtract only subtracts when the amount is below the present number and otherwise stores 0. With 300 and a loss of 500 the stored number is 0 and the return is 300. With 900, a Maximum of 1000 and a gain of 250, the stored number is 1000 and the return is 100.

Returning the applied amount is cheap and saves the caller a second read and a comparison. Something that shows how much was healed or lost probably wants exactly that figure, and it cannot be recovered afterwards from the requested amount.

Compatibility rests on the defaults. The limits start at the ends of each type through field initializers, so they are in place before any constructor body runs. With those defaults no value of the type can be below the floor or above the ceiling, so the comparisons in the setter never fire and the number reaches EncodeValue unaltered. BaseRoleVo creates its _level and _dodge with new IntMixer() and only reads and assigns Value, so it compiles as before and gets the same numbers.

Narrowing the limits needs a rule for a number already outside them. I want the mixer to be within its limits from that moment, not from the next assignment, so lowering Maximum from 1000 to 800 while the number is 900 brings it to 800. Raising Maximum leaves the number alone, because more room is not a gain. SetRange follows the same rule, which means a fresh IntMixer holding 0 moves to 1 when it is given the range 1 to 99. The order of calls therefore matters to anyone who uses limits: if the number is assigned before the ceiling has been raised, it is cut to the old ceiling.

The check values must not be disturbed by any of this. The mixing formulas stay as they are, and every new member changes the number only by assigning Value, so the stored number and its check values still move together in the setter. The existing remark that the setter is the only path keeping them in step stays true. The new members also read through Value, so a mismatch is handled as on any other read, with the message, the quit and a 0 for the number.

The comment at the top of the file describes the setter as storing the number, so it should also say that a limit may move the number first, and that the unlimited case is the default. Without that, someone debugging an assignment of 1200 that reads back as 1000 has no hint where to look.

A test should pin down the defaults first: extreme values such as int.MinValue and uint.MaxValue assigned to an unlimited mixer come back unchanged. Then the pairs above: 300 less 500 gives 0 and returns 300, 900 plus 250 under 1000 gives 1000 and returns 100, and an exact loss of 300 from 300 gives 0 and returns 300. It should also cover lowering Maximum under the present number, plain assignment above it, a negative Add on IntMixer that stops at the lower end, and SetRange refusing reversed ends while keeping the earlier range.

@@ -5,6 +5,10 @@
  * values and compare them. On a mismatch, HandleCheat shows a message and quits the app, and the
  * getter returns 0. The random numbers mixed in are drawn once per run and shared by every
  * instance.
+ *
+ * A mixer can be given limits: SetRange on IntMixer, Maximum on the unsigned ones. The setter then
+ * moves a number outside them to the nearest limit before storing it. By default the limits are
+ * those of the type, so every number is stored as given.
  */
 using System;
 
@@ -67,6 +71,10 @@
 		protected int encodeValue2;
 
 		private int _value;
+
+		// Both ends are allowed values.
+		private int _minimum = int.MinValue;
+		private int _maximum = int.MaxValue;
 
 		public IntMixer ()
 		{
@@ -104,12 +112,52 @@
 				}
 			}
 			set {
+				if (value < this._minimum) {
+					value = this._minimum;
+				} else if (value > this._maximum) {
+					value = this._maximum;
+				}
 				// This setter is the only code path that keeps the check values in step with
 				// _value.
 				this._value = value;
 				EncodeValue ();
 			}
 		}
+
+		/// <summary>
+		/// Limits the number to minimum..maximum, both included. A present number outside the new
+		/// range moves to its nearest end at once.
+		/// </summary>
+		public void SetRange (int minimum, int maximum)
+		{
+			if (minimum > maximum) {
+				throw new ArgumentException ("minimum must not be greater than maximum");
+			}
+			this._minimum = minimum;
+			this._maximum = maximum;
+			int current = this.Value;
+			if (current < minimum || current > maximum) {
+				this.Value = current;
+			}
+		}
+
+		/// <summary>
+		/// Changes the number by amount, which may be negative, and stops at the ends of the range.
+		/// Returns the change really made.
+		/// </summary>
+		public int Add (int amount)
+		{
+			int before = this.Value;
+			// The sum of two ints can leave the int range, so it is made and clamped as a long.
+			long sum = (long)before + amount;
+			if (sum < this._minimum) {
+				sum = this._minimum;
+			} else if (sum > this._maximum) {
+				sum = this._maximum;
+			}
+			this.Value = (int)sum;
+			return this._value - before;
+		}
 	}
 
     public class UintMixer : BaseAttrMixer
@@ -118,6 +166,8 @@
         protected uint encodeValue2;
 
         private uint _value;
+
+        private uint _maximum = uint.MaxValue;
 
         public UintMixer(uint val = 0)
 		{
@@ -158,9 +208,54 @@
 			}
 			set
 			{
+				if (value > this._maximum)
+				{
+					value = this._maximum;
+				}
 				this._value = value;
 				EncodeValue();
 			}
+		}
+
+		/// <summary>
+		/// The highest number this mixer holds. Lowering it below the present number lowers that
+		/// number as well.
+		/// </summary>
+		public uint Maximum
+		{
+			get
+			{
+				return this._maximum;
+			}
+			set
+			{
+				this._maximum = value;
+				if (this.Value > value)
+				{
+					this.Value = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Raises the number by amount, stopping at Maximum. Returns how much was really added.
+		/// </summary>
+		public uint Add(uint amount)
+		{
+			uint before = this.Value;
+			uint room = this._maximum - before;
+			this.Value = before + (amount < room ? amount : room);
+			return this._value - before;
+		}
+
+		/// <summary>
+		/// Lowers the number by amount, stopping at 0. Returns how much was really taken.
+		/// </summary>
+		public uint Subtract(uint amount)
+		{
+			uint before = this.Value;
+			this.Value = amount < before ? before - amount : 0;
+			return before - this._value;
 		}
     }
 
@@ -170,6 +265,8 @@
 		protected ulong encodeValue2;
 
         private ulong _value;
+
+        private ulong _maximum = ulong.MaxValue;
 
 		public UlongMixer(ulong val = 0)
 		{
@@ -209,9 +306,54 @@
 			}
 			set
 			{
+				if (value > this._maximum)
+				{
+					value = this._maximum;
+				}
 				this._value = value;
 				EncodeValue();
 			}
 		}
+
+		/// <summary>
+		/// The highest number this mixer holds. Lowering it below the present number lowers that
+		/// number as well.
+		/// </summary>
+		public ulong Maximum
+		{
+			get
+			{
+				return this._maximum;
+			}
+			set
+			{
+				this._maximum = value;
+				if (this.Value > value)
+				{
+					this.Value = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Raises the number by amount, stopping at Maximum. Returns how much was really added.
+		/// </summary>
+		public ulong Add(ulong amount)
+		{
+			ulong before = this.Value;
+			ulong room = this._maximum - before;
+			this.Value = before + (amount < room ? amount : room);
+			return this._value - before;
+		}
+
+		/// <summary>
+		/// Lowers the number by amount, stopping at 0. Returns how much was really taken.
+		/// </summary>
+		public ulong Subtract(ulong amount)
+		{
+			ulong before = this.Value;
+			this.Value = amount < before ? before - amount : 0;
+			return before - this._value;
+		}
 	}
 }
